A tomb order task row shows the experience a task is worth, but never how much the player has already earned from it. For a repeatable task the player sees the value of one completion and a finish count, and has to multiply the two to learn the total. Let a row also display the experience earned from its task so far, for repeatable and one-time tasks alike, and keep it current when the task data refreshes. A task that has earned nothing yet should show no total. Rows whose prefab has no label for the total must look and behave as they do now.

RefreshTaskData writes taskInfo.Data.exp into countLabel, and that is the only experience figure it draws. According to the comment that follows, an Is_repeatable of 1 shows the button together with the finish count, while any other value switches to the finished marker once isFinish is true. A repeatable row therefore carries both factors of the earned total but not the total itself. The class already holds everything needed to work it out, so this is a gap in what the row displays and not in the data behind it.

I don't want to change what countLabel means. Its tooltip is 经验值, and players read it as the value of the task, so replacing it with a running total would hide the figure that tells them whether the task is worth doing. Appending the total to the same label is no better, because it would alter the text of every existing row and probably overflow some layouts. A separate serialized UILabel, earnedExpLabel, leaves the present text alone and lets each prefab decide whether and where the total appears.

The total needs two rules, because the two kinds of task record progress differently. A repeatable task has earned exp times finishNum. For a one-time task I use isFinish, since that is the flag that already decides between the button and the finished marker. I don't want to assume that finishNum is filled in for one-time tasks; if it stayed at 0 there, a finished task would claim to have earned nothing. Checking Is_repeatable == 1 first, with everything else treated as one-time, matches the split described in the comment, so the total cannot contradict the rest of the row.

With an exp of 50 and a finishNum of 3 on a repeatable task, countLabel reads "50" today and nothing on the row says 150. With the new label assigned, countLabel still reads "50" and earnedExpLabel reads "150". For a one-time task with an exp of 200, countLabel reads "200" both before and after completion. The new label is hidden while isFinish is false and reads "200" once it is true.

When the total is 0, I hide the label's game object instead of printing a bare 0. The active state has to be set on every refresh, and not only switched on, because the same row can be given another task through Init, and a total from the previous task must not linger. The label receives only the number, since I know of no string id for a caption. A caption can be part of the prefab, and if it sits under the label's object it disappears along with the number.

I compute in long, casting exp before the multiplication, so a large count does not overflow a 32-bit product. This relies on exp and finishNum being integer fields, which is probably so given their names and how they are used, but it should be confirmed against TombOrderTask. It also assumes that each completion grants exactly exp. If the server applies a bonus multiplier, the total would understate what the player received, and that has to be checked before a designer places the label.

The new call comes right after the countLabel update, when taskInfo has already been replaced by the matching entry, so the total follows the same refresh as the other fields. The normal and super order panels both call Init with an element of taskInfos and an order type, and they need no change because the signature stays as it is. A prefab that leaves the field unassigned returns early from the new method and draws exactly what it draws today. The summary at the top of the file lists what gets redrawn, so it has to mention the total as well.

A test should pin down a repeatable task with finishNum at 0 and at 3, and a one-time task before and after isFinish becomes true. It should check both the text and the active state of the label, and that countLabel keeps the value of a single completion in each case. One more case should reuse a row, going from a task with a total to one without, and expect the label to be hidden. A last one should leave earnedExpLabel unassigned and expect RefreshTaskData to complete as before.

@@ -2,9 +2,10 @@
  * Shows one tomb order task row and keeps it up to date. Init stores the task and type, subscribes
  * RefreshTaskData to the refresh event for either normal or 超级 tomb orders, draws the row once and
  * wires up the go-to button. RefreshTaskData finds the entry with the same iId in the matching
- * welfare state list. It then redraws the title, experience, repeat label, button, finished marker
- * and finish-count label. Clicking the go-to button opens the UI named by the first Go_to entry
- * and then invokes OnClickGoTo.
+ * welfare state list. It then redraws the title, experience, repeat label, button, finished marker,
+ * finish-count label and, if the prefab has a label for it, the experience earned from the task so
+ * far. Clicking the go-to button opens the UI named by the first Go_to entry and then invokes
+ * OnClickGoTo.
  */
 using RENLABEX.Game;
 using RENLABEX.Ui;
@@ -24,6 +25,10 @@
     [SerializeField]
     [Tooltip("经验值")]
     private UILabel countLabel;
+
+    [SerializeField]
+    [Tooltip("累计获得经验 (可不填)")]
+    private UILabel earnedExpLabel;
 
     [SerializeField]
     [Tooltip("前往按钮")]
@@ -113,6 +118,7 @@
         {
             countLabel.text = taskInfo.Data.exp.ToString();
         }
+        RefreshEarnedExp();
 
         // An Is_repeatable of 1 always shows the button with the finish count; any other value
         // hides the button and shows the finished marker once isFinish is true.
@@ -145,6 +151,35 @@
                 canRepeatLabel.text = CTools.GetTextByStrID(90177998);
             }
         }
+    }
+
+    private void RefreshEarnedExp()
+    {
+        // The label is optional; a prefab without it shows no total.
+        if (earnedExpLabel == null)
+        {
+            return;
+        }
+
+        long earnedExp = GetEarnedExp();
+
+        // Set on every refresh, so a reused row does not keep the total of its previous task.
+        ToolsForUI.FastSetActive(earnedExpLabel.gameObject, earnedExp > 0);
+        earnedExpLabel.text = earnedExp.ToString();
+    }
+
+    /// <summary>
+    /// Experience earned from this task so far: exp for every completion of a repeatable task,
+    /// exp once for any other task that is finished.
+    /// </summary>
+    private long GetEarnedExp()
+    {
+        if (taskInfo.Data.Is_repeatable == 1)
+        {
+            return (long)taskInfo.Data.exp * taskInfo.finishNum;
+        }
+
+        return taskInfo.isFinish ? (long)taskInfo.Data.exp : 0;
     }
 
     private void OnClickGoToBtn(GameObject go)
